The console host can only be driven line by line with no way to check what it shows, so a script of key presses cannot tell whether the game ended up where it should. Moving through a long menu also takes one line per press, and a mistyped or missing number after "wait" crashes the whole host with an exception. Scripts should be able to repeat a key with a count, carry comment lines, and assert that some text is on screen. The run should end with a failing exit code if any assertion missed. Bad arguments should be reported, not fatal.

The host reads standard input, splits each trimmed line once on a space into a command and an optional argument, and dispatches in a switch. The key commands call Press with only the key, so anything after "down" is silently ignored. "wait" feeds cmd [1] straight into float.Parse, which means "wait" alone throws an IndexOutOfRangeException and "wait soon" throws a FormatException. Neither is caught, so one typo in a long script ends the host in the middle of the game. "screen" prints the visible texts, but nothing can compare them against an expectation. That leaves a person reading the output by eye, which defeats the point of feeding the host a script.

What I want is a small scripting layer on top of the same commands. A key command takes an optional count, so "down 3" presses Down three times. Each press still gets its own PressKey followed by five frames, because the comment above Press explains that the key counts only in the next frame. Lines starting with "#" are ignored. A new "expect TEXT" command passes when some line of the current screen contains TEXT. When it fails it prints which script line failed, and at the end of input the host reports how many expectations missed and sets Environment.ExitCode to 1. A build or test runner can then treat a script as a test without parsing the output.

To check the screen, I need the screen lines as data and not only as writes to Engine.Out. Today PrintScreen finds the root, works out the focused button and calls the recursive Print, which writes each line directly. It then appends the status line when the root is named "UI". I split that into a ScreenLines method that collects the same lines into a List<string>. Print gains a list parameter and adds to it in place of writing. PrintScreen keeps its "== screen ==" and "== end ==" markers and writes the collected lines between them, so the "screen" output stays line for line the same. Expect reads the same list, so a script author can use "screen" to see exactly the text that "expect" will search. That needs System.Collections.Generic imported.

I considered comparing only the Text contents and leaving out the path and the "> " focus marks. But then an expectation could not say "this button is focused", which is the main thing a remote-control script wants to check. Matching a substring against the full printed line lets "expect > UI/Menu/Start [focus]" check focus and "expect coins 100" check the status line. It also lets a plain word match a label. The cost is that a word can also match a path segment. I accept that, because the script author sees the same lines in "screen". The match is ordinal and case-sensitive, like string.Contains.

Counts are parsed with int.TryParse, NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected, and a count below 1 is rejected too. With a bad count the host prints "bad count: X" and presses nothing. This changes behaviour: today "up foo" presses Up once and ignores "foo". With the new lines it does nothing but report. I think that is right, since a script that mistypes a count should not move the cursor an unintended distance. An empty argument still means one press, so every existing script of bare key commands behaves as before.

For "wait" I use float.TryParse with NumberStyles.Float and the invariant culture, which accepts everything the old float.Parse call accepted for valid input except thousands separators. On failure it prints "bad wait: " followed by the line and continues. Take "wait 0.5": before and after, Engine.Run (0.5f) runs. Take "wait" alone: before, the host dies on cmd [1]. After, it prints "bad wait: wait" and reads the next line. I do not count bad arguments as failed expectations. They are reported, but the exit code covers only "expect", because that is the only command that makes a claim.

Comments are checked on cmd [0] with an ordinal StartsWith, so "# go to shop" and "#go" are both skipped and never reach the "unknown command" branch. A blank line still hits the existing empty-string case. "type" keeps its argument exactly as today, cmd [1] untrimmed, so typed text with inner spacing is unchanged. For "expect" I trim the argument, and an empty expectation is reported as bad and counted as a failure. An assertion that checks nothing is almost certainly a mistake in the script.

I need a line number for the failure message, so the loop counts every line it reads, including comments and blanks. The number then matches what an editor shows for the script file. When the scene has neither a "UI" nor a "Canvas" object, ScreenLines returns an empty list, and any expectation fails, which is correct. The status line still reads GameManager only under the "UI" root, as before.

The end-of-input path keeps Engine.Out.Flush () last, so the summary line "N expectation(s) failed" is flushed with everything else. If Engine.QuitRequested ends the loop early, the summary still prints, and any misses up to that point still set the exit code. ExitCode is only set when failures is above zero, so a clean run exits exactly as it does now.

A test should pin down several things. "down 3" produces three PressKey calls, each followed by five frames. "down x" and "down 0" press nothing and print "bad count". "wait" with no argument no longer throws. "screen" output is unchanged. "expect" matches a focused line carrying the "> " mark. A script with one missed expectation ends with exit code 1 and the line number in the message. The class summary comment also has to mention counts, "expect" and comments, since it lists the command set and would otherwise be wrong.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The console host: starts the game and takes the remote's keys from standard input, one command a line
-/// (up down left right enter escape, type TEXT, wait SECONDS, screen); end of input quits.
+/// (up down left right enter escape, each with an optional COUNT, type TEXT, wait SECONDS, screen,
+/// expect TEXT); lines starting with # are comments. End of input quits; if any expect missed,
+/// the exit code is 1.
 /// </summary>
 public static class Program {
 	public static void Main () {
@@ -14,30 +17,61 @@
 		Engine.LoadScene ("start");
 		Engine.Frame ();
 		string line;
+		int lineNo = 0;
+		int failures = 0;
 		while (!Engine.QuitRequested && (line = Console.ReadLine ()) != null) {
+			lineNo++;
 			string[] cmd = line.Trim ().Split (' ', 2);
+			string arg = cmd.Length > 1 ? cmd [1].Trim () : string.Empty;
+			if (cmd [0].StartsWith ("#", StringComparison.Ordinal)) {
+				continue;
+			}
 			switch (cmd [0]) {
-			case "up": Press (KeyCode.UpArrow); break;
-			case "down": Press (KeyCode.DownArrow); break;
-			case "left": Press (KeyCode.LeftArrow); break;
-			case "right": Press (KeyCode.RightArrow); break;
-			case "enter": Press (KeyCode.Return); break;
-			case "escape": Press (KeyCode.Escape); break;
+			case "up": Press (KeyCode.UpArrow, arg); break;
+			case "down": Press (KeyCode.DownArrow, arg); break;
+			case "left": Press (KeyCode.LeftArrow, arg); break;
+			case "right": Press (KeyCode.RightArrow, arg); break;
+			case "enter": Press (KeyCode.Return, arg); break;
+			case "escape": Press (KeyCode.Escape, arg); break;
 			case "type": Type (cmd.Length > 1 ? cmd [1] : string.Empty); break;
-			case "wait": Engine.Run (float.Parse (cmd [1], CultureInfo.InvariantCulture)); break;
+			case "wait":
+				float seconds;
+				if (float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+					Engine.Run (seconds);
+				} else {
+					Engine.Out.WriteLine ("bad wait: " + line);
+				}
+				break;
 			case "screen": PrintScreen (); break;
+			case "expect":
+				if (!Expect (arg, lineNo)) {
+					failures++;
+				}
+				break;
 			case "": break;
 			default: Engine.Out.WriteLine ("unknown command: " + line); break;
 			}
+		}
+		if (failures > 0) {
+			Engine.Out.WriteLine (failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 		Engine.Out.Flush ();
 	}
 
 	// The key counts in the next frame only; a few more frames let the UI settle.
-	static void Press (KeyCode key) {
-		Engine.PressKey (key);
-		for (int i = 0; i < 5; i++) {
-			Engine.Frame ();
+	// An optional count ("down 3") presses the key that many times.
+	static void Press (KeyCode key, string count) {
+		int times = 1;
+		if (count.Length > 0 && (!int.TryParse (count, NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1)) {
+			Engine.Out.WriteLine ("bad count: " + count);
+			return;
+		}
+		for (int n = 0; n < times; n++) {
+			Engine.PressKey (key);
+			for (int i = 0; i < 5; i++) {
+				Engine.Frame ();
+			}
 		}
 	}
 
@@ -54,38 +88,62 @@
 	}
 
 	static void PrintScreen () {
-		GameObject root = GameObject.Find ("UI") ?? GameObject.Find ("Canvas");
 		Engine.Out.WriteLine ("== screen ==");
-		if (root) {
-			TVBtn focus = UIControl.NowShowControlUITV != null ? UIControl.NowShowControlUITV.nowBtn : null;
-			Print (root.transform, root.name, focus ? focus.transform : null, false);
-		}
-		if (root && root.name == "UI") {
-			GameManager gm = GameManager.GetInstance ();
-			Engine.Out.WriteLine ("status: tower " + gm.towernum + ", coins " + gm.savedata.account.coin + ", diamonds " + gm.savedata.account.diamond
-				+ ", soldiers " + gm.playerList.Count + ", heroes " + gm.heroList.Count + ", tree men " + gm.TreeManCount);
+		foreach (string s in ScreenLines ()) {
+			Engine.Out.WriteLine (s);
 		}
 		Engine.Out.WriteLine ("== end ==");
 	}
 
+	// The lines "screen" prints between its markers.
+	static List<string> ScreenLines () {
+		List<string> lines = new List<string> ();
+		GameObject root = GameObject.Find ("UI") ?? GameObject.Find ("Canvas");
+		if (root) {
+			TVBtn focus = UIControl.NowShowControlUITV != null ? UIControl.NowShowControlUITV.nowBtn : null;
+			Print (root.transform, root.name, focus ? focus.transform : null, false, lines);
+		}
+		if (root && root.name == "UI") {
+			GameManager gm = GameManager.GetInstance ();
+			lines.Add ("status: tower " + gm.towernum + ", coins " + gm.savedata.account.coin + ", diamonds " + gm.savedata.account.diamond
+				+ ", soldiers " + gm.playerList.Count + ", heroes " + gm.heroList.Count + ", tree men " + gm.TreeManCount);
+		}
+		return lines;
+	}
+
+	// Passes when some line of the screen holds the text; otherwise reports it with the script line.
+	static bool Expect (string text, int lineNo) {
+		if (text.Length == 0) {
+			Engine.Out.WriteLine ("bad expect on line " + lineNo);
+			return false;
+		}
+		foreach (string s in ScreenLines ()) {
+			if (s.Contains (text)) {
+				return true;
+			}
+		}
+		Engine.Out.WriteLine ("expect failed on line " + lineNo + ": " + text);
+		return false;
+	}
+
 	// Visible texts under t with their paths; "> " marks the focused button and the texts in it.
-	static void Print (Transform t, string path, Transform focus, bool inFocus) {
+	static void Print (Transform t, string path, Transform focus, bool inFocus, List<string> lines) {
 		if (!t.gameObject.activeInHierarchy) {
 			return;
 		}
 		if (t == focus) {
 			inFocus = true;
-			Engine.Out.WriteLine ("> " + path + " [focus]");
+			lines.Add ("> " + path + " [focus]");
 		}
 		Text text = t.GetComponent<Text> ();
 		InputField field = t.GetComponent<InputField> ();
 		string s = text ? text.text : field ? field.text : null;
 		if (!string.IsNullOrEmpty (s)) {
-			Engine.Out.WriteLine ((inFocus ? "> " : "  ") + path + ": " + s.Replace ("\n", " / "));
+			lines.Add ((inFocus ? "> " : "  ") + path + ": " + s.Replace ("\n", " / "));
 		}
 		for (int i = 0; i < t.childCount; i++) {
 			Transform c = t.GetChild (i);
-			Print (c, path + "/" + c.name, focus, inFocus);
+			Print (c, path + "/" + c.name, focus, inFocus, lines);
 		}
 	}
 }
